Asking for a cell that doesn't exist gives two different errors. A column or row of 0 or less, or a cell number out of range, fails with a bare IndexOutOfRangeException from the internal table. Too-large columns and rows get a clear "Invalid … selection" error. Every out-of-range selection should be rejected up front with that kind of clear error.

The column/row overload of `CellPos` checks only the upper bounds: `column > cellColumns` and `row > cellRows` throw an ApplicationException. A column or row below 1 passes both checks. The scan then matches nothing and leaves `cellNumber` at 0, so `CellPos(0)` indexes `cells[-1, …]` and throws IndexOutOfRangeException. The number-based `CellPos` has no check at all. Any number outside 1..TotalCells surfaces as an index error from the private table, with no hint of which selection was wrong. The comments even record this lopsided behaviour rather than treat it as a gap.

I want both overloads to validate their inputs before touching `cells`. In the column/row overload I make each existing check two-sided, keeping the same exception type and messages. Too-large values therefore behave exactly as today, and only the low side gains the proper error. In the number-based overload I add a matching check against 1 and `TotalCells`, using an ApplicationException in the same style with its own message. I could have left the low side to fall through to the new check in `CellPos(cellNumber)`. That would report "Invalid cell selection" for a bad column, which is less precise than naming the column or row.

Both comments that describe the IndexOutOfRangeException path become false and need rewriting. The scan still runs, but it now always finds exactly one cell. `TotalCells` uses `checked`, but it cannot overflow here because `generateCells` already computed it when the table was built. The existing `CellPos(1)` call for the pick-array zero reference stays valid for any array, since every array has at least one cell.

For a 2x2 array, `CellPos(0, 1)` currently throws IndexOutOfRangeException and will throw ApplicationException "Invalid column selection". `CellPos(5)` currently throws IndexOutOfRangeException from `cells[4, …]` and will throw "Invalid cell selection". `CellPos(3, 1)` throws "Invalid column selection" both before and after. A test should cover 0, negative values and TotalCells + 1 for both overloads, plus the boundary cells 1 and TotalCells.

@@ -115,19 +115,20 @@
 		}
 
 		/// <summary>
-		/// cellNumber is 1-based; 0 or anything above TotalCells throws IndexOutOfRangeException.
+		/// cellNumber is 1-based; anything below 1 or above TotalCells throws ApplicationException.
 		/// </summary>
 		public Point CellPos(int cellNumber) {
+			if (cellNumber < 1 || cellNumber > TotalCells) throw new ApplicationException("Invalid cell selection");
 			double cellX = cells[(cellNumber - 1), (int)CellDimension.X] + centerOffsetX;
 			double cellY = cells[(cellNumber - 1), (int)CellDimension.Y] + centerOffsetY;
 			return new Point(cellX, cellY);
 		}
 
 		public Point CellPos(int column, int row) {
-			if (column > cellColumns) throw new ApplicationException("Invalid column selection");
-			if (row > cellRows) throw new ApplicationException("Invalid row selection");
-			// A column or row below 1 matches no cell and leaves cellNumber 0, so CellPos(0) then
-			// throws IndexOutOfRangeException.
+			if (column < 1 || column > cellColumns) throw new ApplicationException("Invalid column selection");
+			if (row < 1 || row > cellRows) throw new ApplicationException("Invalid row selection");
+			// Both checks above pass only for a column and row that exist, so the scan below always
+			// finds exactly one cell.
 			int cellNumber = 0;
 			for (int i = 0; i < TotalCells; ++i) {
 				if (cells[i, (int)CellDimension.Column] == column && cells[i, (int)CellDimension.Row] == row) {
